FormatPath leaves off the closing backslash as soon as there is a dot anywhere in the path. A folder on a server with a dotted name, or below a dotted parent folder, therefore comes back in a different form from the same folder elsewhere. Only a dot in the last segment after the server should mark a file. Every other path, including a bare dotted server, should end with a backslash.

FormatPath uses the closing backslash to mark something that is not a file, and the only sign it has of a file is a dot. The trouble is where it looks: formattedPath.IndexOf('.') < 0 searches the whole string, so a dot in the server name or in a parent folder counts as much as one in the final name. Dotted server names and IP addresses are ordinary in UNC paths, so for those hosts no folder ever gets its closing backslash.

Two inputs show it. "\\srv\share" has no dot and becomes "\\srv\share\", while "\\srv.corp\share" comes back unchanged, although both name a share. With the test limited to the last segment, the second has its last backslash at index 10, nothing after that contains a dot, and the result is "\\srv.corp\share\". "\\srv.corp\share\a.txt" still has a dot in its final name and stays as it is, and "\\srv\share" keeps the result it has today.

The server alone needs its own rule. In "\\srv.corp" the last backslash sits at index 1, inside the leading pair, so a plain look at the last segment would take the host for a file. "\\srv" already becomes "\\srv\", and I want the dotted form to behave the same, so a last backslash below the length of UncPathStart means there is no file name. A bare "a.txt" is affected too: it is prefixed to "\\a.txt", which reads as a server, and now gains a closing backslash. That is consistent with how a bare name without a dot is treated already.

I considered asking for the extension through a path helper instead, but the present rule is simply "contains a dot", and I would rather keep that rule and narrow its reach than bring in another definition of an extension. It remains a guess from the text. A folder called "v1.0" at the end still looks like a file and is left alone, as today. In the other direction, an extensionless file below a dotted host, such as "\\srv.corp\share\README", now gets a backslash, just as it already does below "\\srv". Segments below a dotted archive name follow the same rule. Paths that already end in a backslash never reach the question.

IsValidServerPath formats its input first, so it will now receive "\\srv.corp\" where it used to receive "\\srv.corp". It already gets that shape for undotted servers, so its answer should probably hold, but that deserves a check. The tests compare FormatPath with expected strings, and any expectation that records the old dotted result has to move with this. New cases should pin a dotted server alone, a share on a dotted server, a plain folder under a dotted parent, and a file on a dotted server that stays without a backslash. The validity checks should be run with the dotted server and share as well.

@@ -68,14 +68,34 @@
                 formattedPath = formattedPath.Insert(0, "\\");
             }
             
-            // A trailing backslash is added only when the path has no dot anywhere, so
-            // "\\srv.corp\share" is left without one.
-            if (!formattedPath.EndsWith("\\") && formattedPath.IndexOf('.') < 0)
+            // A trailing backslash is added unless the last segment looks like a file name, so
+            // "\\srv.corp\share" becomes "\\srv.corp\share\" while "\\srv.corp\share\a.txt"
+            // is left without one.
+            if (!formattedPath.EndsWith("\\") && !EndsWithFileName(formattedPath))
             {
                 formattedPath = formattedPath.Insert(formattedPath.Length, "\\");
             }
 
             return formattedPath;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of a path that begins with "\\" looks like a file name,
+        /// which means that it contains a dot. Dots in the server name or in parent folders do
+        /// not count.
+        /// </summary>
+        private static bool EndsWithFileName(string formattedPath)
+        {
+            var lastSlashPosition = formattedPath.LastIndexOf('\\');
+
+            // The last separator belongs to the leading "\\", so the path holds only a server
+            // name. "\\srv.corp" is a server and not a file, whatever dots it has.
+            if (lastSlashPosition < UncPathStart.Length)
+                return false;
+
+            // A folder with a dot in its own name, such as "\\srv\share\v1.0", cannot be told
+            // from a file by its text and is taken for one.
+            return formattedPath.IndexOf('.', lastSlashPosition) >= 0;
         }
 
         public static bool IsValidServerPath(string path)
